Code that catches a gateway failure by its common base type cannot tell whether trying again makes sense. The guidance exists only in comments, and the status does not settle it, since a missing account connection and a network failure both lack an HTTP status. Every gateway failure should say for itself whether the same request is worth repeating: yes for quota limits, never for setup problems, and for upstream failures yes unless a 4xx other than 408, 425 or 429 rejected the request. Existing messages, statuses and ways of raising these failures should stay as they are.

The gateway failures form a small hierarchy, and what separates its members is largely what a caller should do next. Today that advice is prose. The constructor comment on LlmMisconfiguredException says callers should not retry on the type, and the one on LlmUpstreamException says callers can retry with backoff. Neither statement can be read by a program, so any handler that wants to obey them has to restate them as its own type checks.

That matters because handlers do catch the base type. Both intent author factories filter on an exception being LlmGatewayException or HttpRequestException, which treats all gateway failures alike. That may be right for what they do, and I leave them alone. But a handler written in that shape which wants to retry has only the base type's members to go on, and none of them answers the question.

The obvious candidate is StatusCode, and it is not enough. NotConnected builds its exception with status 0 and the code not_connected, while the upstream constructor comment promises a non-HTTP value on a network failure. A missing response therefore covers two opposite cases: one needs the user to connect an account, the other may clear up in a few seconds. The present summary, which calls StatusCode the HTTP status the gateway returned, does not even warn about this, so I want it to admit the no-response case.

The knowledge belongs to the types, so I put the answer there: a boolean IsRetryable on the base, overridden by each failure. The alternative is a helper that switches over the types, but it would sit apart from them and need updating whenever a kind is added. Keying on Code is weaker still, because it is a string from the gateway's envelope and may be null.

I make the base member virtual with a default of false, not abstract. Abstract would force every subclass to decide, which is attractive, but the base class is public and a subclass elsewhere, if there is one, would stop compiling. With a false default, an undeclared kind of failure is simply not repeated. That is the safer mistake: a skipped retry surfaces the error at once, whereas a pointless one delays it and spends another model call.

Quota failures answer true. RetryAfter already sits next to the new member and is nullable, so the comment has to say what to do in both situations: honour the wait when there is one, otherwise choose a delay. I keep the length of the wait and the number of attempts out of IsRetryable altogether. It says whether repeating is sensible, and the policy remains with whoever runs the loop.

Setup failures answer false regardless of status. I write the override out even though it matches the default, because here false is a deliberate statement and should survive someone changing the base later. The constructor accepts any status, so one of these may well carry a 5xx, and a caller reasoning from the number would then go wrong. The constructor comment changes to say that the status is there for diagnosis and has no bearing on retrying.

Upstream failures need more care, because the existing comment is too generous. The constructor takes whatever status it is given, and the gateway class passes its status variable straight through, so this type is probably also where unclassified 4xx responses end up. A 400 or 413 is a verdict on the request as sent, and backoff does not change it. So 4xx is false, with 408, 425 and 429 excepted, since those are about timing. A 429 most likely becomes a quota failure before it gets here, but the constructor does not prevent it, and answering false for it would contradict the quota type. Everything else is true: 5xx, a success status with an unusable reply, and any value that is no HTTP status. I considered singling out 501, but the line between permanent and passing server errors is blurry and the caller's attempt limit contains the cost.

Some concrete values show the difference. An LlmUpstreamException with status 400 is covered today by a comment inviting a retry with backoff; with the new member it reports false. With 503 it reports true, and so it does with 0. The exception from NotConnected also carries 0 and reports false. The last two are the pair that a check on the number alone cannot separate.

Compatibility is simple. No constructor changes its parameters, no message or property value changes, and nothing is thrown that was not thrown before, so the places that build these exceptions keep compiling and get the same objects. The only thing a caller notices is one more readable member. The switch uses relational and combined patterns, which need the same language version as the target-typed new in NotConnected.

Tests should read the member through a variable of the base type, since that is how it will be used. They should pin the edges of the upstream rule: 399 and 500 true, 400 and 499 false, and 408, 425 and 429 true. Beyond that, a quota failure with a null RetryAfter should still be true, a setup failure carrying 503 should be false, and status 0 should give opposite answers for NotConnected and an upstream failure.

@@ -3,6 +3,12 @@
 namespace TorlaVo.AI.Gateway
 {
     /// <summary>Base type for a non-success response from the TorlaVo web gateway.</summary>
+    /// <remarks>
+    /// The failures that share this base type call for different handling. A handler that catches
+    /// the base type should read <see cref="IsRetryable"/> before it sends a request again.
+    /// <see cref="StatusCode"/> alone cannot settle that, because a missing HTTP response can mean
+    /// an account that is not connected as well as a network failure.
+    /// </remarks>
     public abstract class LlmGatewayException : Exception
     {
         /// <summary>
@@ -18,8 +24,22 @@
             RawBody = rawBody;
         }
 
-        /// <summary>The HTTP status the gateway returned.</summary>
+        /// <summary>
+        /// The HTTP status the gateway returned, or a value that is no HTTP status, such as 0, when
+        /// there was no response.
+        /// </summary>
         public int StatusCode { get; }
+
+        /// <summary>
+        /// True when the same request may succeed if it is sent again after a wait. False when the
+        /// request or the setup has to change first.
+        /// </summary>
+        /// <remarks>
+        /// The default is false, so a kind of failure that does not state its own answer is never
+        /// retried by accident. The value says nothing about how long to wait or how often to try;
+        /// that stays with the caller.
+        /// </remarks>
+        public virtual bool IsRetryable => false;
 
         /// <summary>The machine code from the gateway's error envelope (e.g. <c>operation_cap_exceeded</c>), or null.</summary>
         public string? Code { get; }
@@ -43,6 +63,12 @@
 
         /// <summary>How long the gateway asked to wait before retrying, if it said.</summary>
         public TimeSpan? RetryAfter { get; }
+
+        /// <summary>
+        /// Always true: a cap or rate limit clears with time. Wait for <see cref="RetryAfter"/>
+        /// first, or for a delay of the caller's own choosing when that is null.
+        /// </summary>
+        public override bool IsRetryable => true;
     }
 
     /// <summary>
@@ -53,8 +79,9 @@
     public sealed class LlmMisconfiguredException : LlmGatewayException
     {
         /// <summary>
-        /// Callers should not retry on this type, since the cause is setup and not a transient
-        /// fault.
+        /// The status is kept for diagnosis only. Whatever it is, callers should not retry on this
+        /// type, since the cause is setup and not a transient fault; <see cref="IsRetryable"/>
+        /// says so.
         /// </summary>
         public LlmMisconfiguredException(string message, int statusCode, string? code, string rawBody)
             : base(message, statusCode, code, rawBody) { }
@@ -64,17 +91,37 @@
         internal static LlmMisconfiguredException NotConnected(string what) => new(
             $"AI not connected: {what} is missing. Connect your TorlaVo account (AI Settings → Connect).",
             statusCode: 0, code: "not_connected", rawBody: null!);
+
+        /// <summary>
+        /// Always false, even when the status is a 5xx or there was no response: the setup has to
+        /// be fixed before any request can succeed.
+        /// </summary>
+        public override bool IsRetryable => false;
     }
 
     /// <summary>5xx, network failure, or a misbehaving upstream — the model call itself failed.</summary>
     public sealed class LlmUpstreamException : LlmGatewayException
     {
         /// <summary>
-        /// Carries the real status, or a non-HTTP value on a network failure, so callers can retry
-        /// with backoff.
+        /// Carries the real status, or a non-HTTP value on a network failure. Callers can retry
+        /// with backoff when <see cref="IsRetryable"/> is true.
         /// </summary>
         public LlmUpstreamException(string message, int statusCode, string? code, string rawBody)
             : base(message, statusCode, code, rawBody) { }
+
+        /// <summary>
+        /// False when a 4xx status rejected the request itself; true for every other failure of
+        /// the model call.
+        /// </summary>
+        public override bool IsRetryable => StatusCode switch
+        {
+            // Timeout, too early, throttled: these are about the moment, not about the request.
+            408 or 425 or 429 => true,
+            // Any other 4xx is a verdict on this request, and sending it again does not change it.
+            >= 400 and < 500 => false,
+            // 5xx, an unusable reply on a success status, or no HTTP response at all.
+            _ => true,
+        };
     }
 
     /// <summary>
